The cloud half of the credential tests is weaker than the database half. Its secrets belong to a single tenant, nothing checks that the database store stays untouched while the cloud store is selected, and signing in with the role is only tried on a service that has already answered with the access key. The cloud runs also inherit cloud variables from the machine and wipe the ones they set. Cover tenants, stages and missing secrets separately for each way of signing in, prove that no other store is asked, and leave the machine's variables as they were.

The credential tests choose a store through the setting and then read secrets through the service. The database side has a store that records every lookup, so a wrong tenant, kind, environment or stage shows up at once. The cloud side reads from a temporary secrets file, and what it can prove is limited by what that file holds and by what the tests look at afterwards. I want it to be as strict as the database side.

The first limit is the file itself. It holds tenant1-inside-production-db and tenant1-outside-production-api, and nothing for any other tenant. With a single tenant, a provider that ignored the tenant when it built the secret name, or that always used the first one it saw, could pass as long as it landed on tenant1. A second tenant with its own db value makes such a mix-up visible, because the two answers differ.

I give tenant2 a db secret but deliberately no api secret. That asymmetry does two jobs. Reading db for Tenant2 must give "kms db of tenant2" and not "kms db current", and reading api for Tenant2 must fail even though tenant1 has that secret in both stages. The name format and the stage map stay as they are, so the secrets already in the file keep their values.

The second limit is what happens to the other store. When the setting is switched to the cloud, nothing after the two runs looks at the recorded requests again, so a service that also consulted the database store would go unnoticed. The same gap sits in the failure test: its comment says an empty tenant is rejected before any store is asked, but the app there is started without a store of the test's own, the parameter falls back to null, and the test has nothing to inspect. The comment is a claim that no assertion backs.

Handing that test its own MemoryKmsDataProvider closes this cheaply. After the empty tenant and the VaultKms case the request list must be empty, and it must still be empty after the missing cache secret. I prefer this to a store that throws when called, because the recording store already exists, and a failed assertion on its list prints the exact lookup that should not have happened. The exception checks in that test stay exactly as they are.

The third limit is how the role sign-in is tried. The present test runs the same reading function twice, first with the access key pair and then with the provider and role ARNs, against one service in one scope. If the service or the provider ever kept a client or an answer from the first run, the second would pass without the role being used at all. I do not claim that it does so; the test simply cannot tell.

So the new cases are theories that take the way of signing in as their argument, and each case starts its own app and scope. The access key case and the role case then stand alone, and a failure names the one that broke. I keep the existing double run as well, since it covers something else: one service living through a change of variables. Replacing it would drop a check. The two ARNs move into a shared array beside AccessKeys so that both places use the same values.

At the end of the switching test I also go back to the database store. Having gone from database to cloud, the same service should follow the setting in the other direction too. I read db for Tenant2 there and not for Tenant1, so that the request is one this store has not seen before, and the last recorded request has to be tenant2/inside/production/db/ACSCurrent. Before that, the count must still be two, which is the proof that neither cloud run touched the store.

The environment handling needs care, because more runs lean on it. Today the helper sets the two file variables plus whatever the caller passes, and in the finally block sets those same names to null. Two things go wrong on a machine that has cloud variables of its own. Names the caller does not pass stay visible to the provider during the run, and names it does pass are erased for the rest of the process instead of getting their old value back.

Take a developer machine where ALIBABA_CLOUD_ROLE_ARN is acs:ram::9:role/dev. Under the present lines, the access key run leaves that value in place while the test runs, so the provider may see a role next to the key pair. The role run then overwrites it with acs:ram::1:role/test and finally sets it to null, and the developer's value is gone. Under the new lines, the access key run sees no role ARN at all, the role run sees only the test one, and after each of them the variable reads acs:ram::9:role/dev again.

To do this the helper needs to know every name a cloud run may involve, not only those of the current call. I build that list from the two file variables and the names in the two sign-in arrays, so a name added to either array later is covered without a second edit. The earlier values are taken before the try, all names are unset, and then the given ones are set. Restoring a name that had no value passes null, which removes it, so a clean machine ends up exactly as it does now. The list has to be declared after both arrays, because static fields are initialised in textual order.

For the second example, take Tenant2, api and ACSPrevious. The new case expects a CredentialException whose text begins with Credential tenant2-outside-production-api Version:ACSPrevious and whose inner exception is a TeaException, the same shape that the existing cache case pins for tenant1 and ACSCurrent. I expect the stage in the text to follow the request, since the cache case prints ACSCurrent for a call that names no stage. If the service answered with tenant1's "kms api previous" instead, no exception would come and the case would fail.

In the same case I read Tenant2's db secret after the failure, so that one missing secret is shown not to spoil the service for the next call, and then check that the database store was never asked. The positive theory reads both tenants' db secrets and both stages of tenant1's api secret. I pass ACSCurrent explicitly for the api, which together with ACSPrevious shows that the stage alone decides between "kms api current" and "kms api previous".

One case I leave out on purpose is asking for a stage that a present secret does not have, such as ACSPrevious for db. How the provider reports that is not something I can read off these tests, and pinning a guess would be worse than leaving it open. Environment variables are also shared by the whole process, so tests elsewhere that read the same names in parallel could still interfere. That is probably not the case today, but it has to be checked if such tests appear.

@@ -37,27 +37,36 @@
 
     /// <summary>
     /// Runs the test with a secrets file and an OIDC token file made here, and the given variables.
+    /// The other cloud variables are unset meanwhile, and all get their earlier values back.
     /// </summary>
     private static async Task WithCloudVariablesAsync(Func<Task> test, params (string Name, string Value)[] variables)
     {
         var secrets = Path.GetTempFileName();
         // Names follow tenant-kind-env-key, and each maps a version stage to its value. The api
-        // secret has two stages so the stage choice can be checked.
+        // secret has two stages so the stage choice can be checked. The second tenant has a db
+        // secret of its own but no api secret, so a mix-up of tenants shows.
         await File.WriteAllTextAsync(secrets, """
             {"tenant1-inside-production-db": {"ACSCurrent": "kms db current"},
+             "tenant2-inside-production-db": {"ACSCurrent": "kms db of tenant2"},
              "tenant1-outside-production-api": {"ACSCurrent": "kms api current", "ACSPrevious": "kms api previous"}}
             """);
         var token = Path.GetTempFileName();
         await File.WriteAllTextAsync(token, "oidc-token");
         (string Name, string Value)[] all = [("ALIBABA_CLOUD_KMS_SECRETS_FILE", secrets), ("ALIBABA_CLOUD_OIDC_TOKEN_FILE", token), .. variables];
+        var earlier = CloudVariableNames.ToDictionary(x => x, x => Environment.GetEnvironmentVariable(x));
         try
         {
+            // The machine may have cloud variables of its own, which must not reach the test.
+            Array.ForEach(CloudVariableNames, x => Environment.SetEnvironmentVariable(x, null));
             Array.ForEach(all, x => Environment.SetEnvironmentVariable(x.Name, x.Value));
             await test();
         }
         finally
         {
-            Array.ForEach(all, x => Environment.SetEnvironmentVariable(x.Name, null));
+            foreach (var (name, value) in earlier)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
             File.Delete(secrets);
             File.Delete(token);
         }
@@ -65,6 +74,15 @@
 
     private static readonly (string, string)[] AccessKeys =
         [("ALIBABA_CLOUD_ACCESS_KEY_ID", "access-key-id"), ("ALIBABA_CLOUD_ACCESS_KEY_SECRET", "access-key-secret")];
+
+    private static readonly (string, string)[] OidcRole =
+        [("ALIBABA_CLOUD_OIDC_PROVIDER_ARN", "acs:ram::1:oidc-provider/test"), ("ALIBABA_CLOUD_ROLE_ARN", "acs:ram::1:role/test")];
+
+    /// <summary>
+    /// Every variable that a cloud run may set. Declared after the arrays it is built from.
+    /// </summary>
+    private static readonly string[] CloudVariableNames =
+        ["ALIBABA_CLOUD_KMS_SECRETS_FILE", "ALIBABA_CLOUD_OIDC_TOKEN_FILE", .. AccessKeys.Concat(OidcRole).Select(x => x.Item1)];
 
     private static async Task<TestApp> StartAsync(KmsProviderSetting setting, IDatabaseKmsDataProvider store = null) =>
         await TestApp.StartAsync<AppBuildOptions>(options => options.ConfigureServices += (services, _, _) =>
@@ -101,15 +119,22 @@
 
         // The first run authenticates with the access key pair.
         await WithCloudVariablesAsync(ReadFromCloudAsync, AccessKeys);
-        await WithCloudVariablesAsync(ReadFromCloudAsync,
-            ("ALIBABA_CLOUD_OIDC_PROVIDER_ARN", "acs:ram::1:oidc-provider/test"), ("ALIBABA_CLOUD_ROLE_ARN", "acs:ram::1:role/test"));
+        await WithCloudVariablesAsync(ReadFromCloudAsync, OidcRole);
+        // Neither cloud run asked the database store.
+        Assert.Equal(2, store.Requests.Count);
+
+        // The same service also follows the setting back to the database store.
+        setting.KmsProviderType = KmsProviderEnum.Database;
+        Assert.Equal("secret of inside db", await credentials.GetTenantInsideCredentialAsync("Tenant2", "db"));
+        Assert.Equal("tenant2/inside/production/db/ACSCurrent", store.Requests[^1]);
     }
 
     [Fact]
     public async Task Bad_tenants_unknown_stores_missing_settings_and_missing_secrets_fail()
     {
         var setting = new KmsProviderSetting { KmsProviderType = KmsProviderEnum.VaultKms };
-        await using (var app = await StartAsync(setting))
+        var store = new MemoryKmsDataProvider();
+        await using (var app = await StartAsync(setting, store))
         {
             using var scope = SolroVanContexts.Context.CreateScopeWithWorkContext();
             var credentials = scope.Resolve<ICredentialService>();
@@ -117,6 +142,8 @@
             await Assert.ThrowsAsync<ArgumentNullException>(() => credentials.GetTenantInsideCredentialAsync("", "db"));
             // VaultKms is not served by the service and gives ArgumentOutOfRangeException.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => credentials.GetTenantInsideCredentialAsync("Tenant1", "db"));
+            // Neither call reached the database store.
+            Assert.Empty(store.Requests);
 
             setting.KmsProviderType = KmsProviderEnum.AliyunKms;
             await WithCloudVariablesAsync(async () =>
@@ -125,6 +152,8 @@
                 Assert.IsType<Tea.TeaException>(error.InnerException);
                 Assert.Equal($"Credential tenant1-inside-production-cache Version:ACSCurrent Get from AliyunKmsProvider fail as {error.InnerException.Message}", error.Message);
             }, AccessKeys);
+            // The missing secret was not looked up in the database store instead.
+            Assert.Empty(store.Requests);
         }
 
         // No IKmsProviderSetting is registered here; the resulting error names that interface.
@@ -135,4 +164,47 @@
             Assert.Contains(nameof(IKmsProviderSetting), error.Message);
         }
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_cloud_store_answers_by_tenant_and_stage_for_each_login(bool useRole)
+    {
+        var store = new MemoryKmsDataProvider();
+        await using var app = await StartAsync(new KmsProviderSetting { KmsProviderType = KmsProviderEnum.AliyunKms }, store);
+        using var scope = SolroVanContexts.Context.CreateScopeWithWorkContext();
+        var credentials = scope.Resolve<ICredentialService>();
+
+        await WithCloudVariablesAsync(async () =>
+        {
+            Assert.Equal("kms db current", await credentials.GetTenantInsideCredentialAsync("Tenant1", "db"));
+            Assert.Equal("kms db of tenant2", await credentials.GetTenantInsideCredentialAsync("Tenant2", "db"));
+            // Only the stage differs between these two.
+            Assert.Equal("kms api current", await credentials.GetTenantOutsideCredentialAsync("Tenant1", "api", KmsVersionStage.ACSCurrent));
+            Assert.Equal("kms api previous", await credentials.GetTenantOutsideCredentialAsync("Tenant1", "api", KmsVersionStage.ACSPrevious));
+        }, useRole ? OidcRole : AccessKeys);
+        Assert.Empty(store.Requests);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_secret_missing_from_the_cloud_store_is_taken_from_nowhere_else(bool useRole)
+    {
+        var store = new MemoryKmsDataProvider();
+        await using var app = await StartAsync(new KmsProviderSetting { KmsProviderType = KmsProviderEnum.AliyunKms }, store);
+        using var scope = SolroVanContexts.Context.CreateScopeWithWorkContext();
+        var credentials = scope.Resolve<ICredentialService>();
+
+        await WithCloudVariablesAsync(async () =>
+        {
+            // The first tenant has this secret in both stages, the second has none.
+            var error = await Assert.ThrowsAsync<CredentialException>(() => credentials.GetTenantOutsideCredentialAsync("Tenant2", "api", KmsVersionStage.ACSPrevious));
+            Assert.IsType<Tea.TeaException>(error.InnerException);
+            Assert.Equal($"Credential tenant2-outside-production-api Version:ACSPrevious Get from AliyunKmsProvider fail as {error.InnerException.Message}", error.Message);
+            // The failure does not spoil the next read.
+            Assert.Equal("kms db of tenant2", await credentials.GetTenantInsideCredentialAsync("Tenant2", "db"));
+        }, useRole ? OidcRole : AccessKeys);
+        Assert.Empty(store.Requests);
+    }
 }
